The approval dialog gets check-box states for the operator's requested permissions, but nothing turns the person's answer back into the permissions actually granted. Nothing gives a plain sentence about what the operator will be allowed to do either. Each caller has to work this out itself, which goes against this helper's purpose. It also risks granting control that was never requested, or showing a summary that does not match the boxes. The site PC needs one consistent answer: the permissions granted for a given request and control choice, and a matching short description for the dialog.

Today the helper works in one direction only for permissions. CreateApprovalDialogPermissionState takes the requested SessionPermissions and produces four booleans. The view box mirrors the request and is never editable. The control box is checked and editable only when ControlInput was requested. Once the person clicks approve, nothing here maps those boxes back to a SessionPermissions value. The dialog code has to rebuild the flags from the checkbox state and the original request. The class summary says it exists so the approval window and operator screen do not have to recalculate this, so that half is missing.

The risk in leaving it to each caller is concrete. The control box's IsChecked is a UI value. If a caller reads it without also checking that ControlInput was requested, a checked box could grant control the operator never asked for. The rule that stops this already lives in CreateApprovalDialogPermissionState, which sets ControlEnabled from controlRequested. The reverse mapping belongs beside it, so both directions follow the same rule.

I want a function that takes the original requested permissions and the final state of the control box. It returns the granted flags. View is granted exactly when it was requested, because that box cannot be edited. Control is granted only when it was requested and the box is still checked. I build the result from those two flags alone, starting from default. No other bits in the request can leak through an approval the dialog never showed.

I considered having the resolver take an ApprovalDialogPermissionState, perhaps one updated with the final ControlChecked value. That would make the caller rebuild a record from UI values. It would also make the ControlEnabled field do the guarding, so a carelessly built state could still grant control. Taking the request itself plus one boolean keeps the source of truth in the request and makes the call site trivial.

The second gap is wording. The dialog and any confirmation line should tell the person, in Korean like the rest of the UI text, what they are about to allow. I add a describer over a granted SessionPermissions value. It switches on the view and control bits and returns one sentence for each combination. The combination of control without view cannot come from the default request, but the request is an input, so it gets its own sentence rather than falling through. The empty case says that nothing is permitted.

Two examples make the behaviour concrete. First, take a request of ViewScreen | ControlInput, which is DefaultOperatorRequestedPermissions. If the person unticks control, the resolver returns ViewScreen alone and the describer gives "운영자가 화면만 볼 수 있고 제어할 수 없습니다." Today the same situation yields nothing from this class. Second, take a request of ViewScreen only, where the control box arrives as ticked because of stale UI state. The resolver still returns only ViewScreen, since ControlInput was never requested. A naive reading of the box alone would have granted control.

Nothing existing changes behaviour. CreateApprovalDialogPermissionState, the countdown formatting and DescribeOperatorJourney keep their outputs, and the record structs keep their shapes, so current call sites compile and get the same values. I do update the comments that describe the class's job. The file header says the class only turns inputs into check-box states, countdown text and the progress line. The Create method's doc should point to its counterpart, and the ApprovalDialogPermissionState record should say that its checked flags are only the starting point, not the grant.

Tests should pin several cases. Every combination of requested view and control, with control checked and unchecked, should resolve so that control appears only when both requested and checked. View should track the request regardless of the box. The resolver should drop any flag other than the two it knows. The describer should return a distinct sentence for each of the four combinations. A round trip from CreateApprovalDialogPermissionState, passing its ControlChecked unchanged, should give back exactly the view and control bits of the request.

@@ -1,7 +1,9 @@
 /*
  * Turns requested session permissions, an invitation's expiry time and the session state into the
  * check-box states, countdown text and progress line that the approval dialog and operator window
- * show. Each member is a pure static function or constant, so no state is shared between calls.
+ * show, and turns the approval dialog's answer back into the granted permissions and a matching
+ * summary sentence. Each member is a pure static function or constant, so no state is shared
+ * between calls.
  */
 using System;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// The view box mirrors the request but is never editable, while the control box is editable
     /// only when control was requested, so an unrequested control permission stays unchecked and
-    /// locked.
+    /// locked. The person's final choice goes back through ResolveApprovedPermissions, which applies
+    /// the same rule in reverse.
     /// </summary>
     public static ApprovalDialogPermissionState CreateApprovalDialogPermissionState(SessionPermissions requestedPermissions) {
         var viewRequested = requestedPermissions.HasFlag(SessionPermissions.ViewScreen);
@@ -30,6 +33,36 @@
             ViewEnabled: false,
             ControlChecked: controlRequested,
             ControlEnabled: controlRequested);
+    }
+
+    /// <summary>
+    /// View is granted exactly when it was requested, because its box is never editable; control is
+    /// granted only when it was requested and its box is still checked. Flags other than these two
+    /// are never carried over from the request.
+    /// </summary>
+    public static SessionPermissions ResolveApprovedPermissions(SessionPermissions requestedPermissions, bool controlChecked) {
+        SessionPermissions granted = default;
+        if (requestedPermissions.HasFlag(SessionPermissions.ViewScreen)) {
+            granted |= SessionPermissions.ViewScreen;
+        }
+
+        if (controlChecked && requestedPermissions.HasFlag(SessionPermissions.ControlInput)) {
+            granted |= SessionPermissions.ControlInput;
+        }
+
+        return granted;
+    }
+
+    // 승인 직전에 현장 사용자가 무엇을 허용하는지 한 문장으로 보여 줍니다.
+    public static string DescribeApprovedPermissions(SessionPermissions grantedPermissions) {
+        var view = grantedPermissions.HasFlag(SessionPermissions.ViewScreen);
+        var control = grantedPermissions.HasFlag(SessionPermissions.ControlInput);
+        return (view, control) switch {
+            (true, true) => "운영자가 화면을 보고 마우스·키보드로 제어할 수 있습니다.",
+            (true, false) => "운영자가 화면만 볼 수 있고 제어할 수 없습니다.",
+            (false, true) => "운영자가 화면을 보지 않고 입력만 보낼 수 있습니다.",
+            _ => "허용된 권한이 없습니다."
+        };
     }
 
     public static InvitationCountdownView FormatInvitationCountdown(DateTimeOffset expiresAt, DateTimeOffset now) {
@@ -66,6 +99,10 @@
 /// </summary>
 internal readonly record struct InvitationCountdownView(string Text, bool IsExpired);
 
+/// <summary>
+/// Initial check-box states for the approval dialog. The checked flags are only the starting point;
+/// the granted permissions come from ResolveApprovedPermissions with the final control choice.
+/// </summary>
 internal readonly record struct ApprovalDialogPermissionState(
     bool ViewChecked,
     bool ViewEnabled,
